The reply box on the ticket panel knows nothing about which ticket it belongs to. Text typed for one ticket is still there when another is opened, so it can be sent to the wrong conversation, and text that was sent successfully stays in the box as well. Unsent text should stay with its ticket: opening a ticket shows what was left unsent there, or an empty box, and a successful send empties the box unless the user has typed something different meanwhile. A failed send keeps the text. Remembering drafts while the app runs is enough.

When the panel is enabled, OnEnable fills the header row from uiManager.ticketMessage and starts fetching the replies. It never touches txtMessage. The input field is one object shared by every ticket, so whatever it held when the panel was last disabled is what it holds when the panel comes back, whichever ticket is selected by then. The header and the list follow the ticket, and the box does not.

SendReply has the other half of the problem. It posts the trimmed contents of txtMessage for the current ticket and, on success, calls GetAllTicketReply and nothing more. The sent text therefore stays in the box next to the freshly loaded list, where a second press posts it again. Both symptoms have the same cause: nothing records which ticket the text belongs to or when it has done its work.

The cheapest answer would be to blank the box in OnEnable. That stops text from crossing over, but it throws away a half-written answer whenever someone steps out to look at another ticket, which is exactly when a support conversation tends to be interrupted. I prefer to keep the text by ticket Id. The reply struct already carries ticketId as a long, so a dictionary from long to string fits, and System.Collections.Generic is already imported.

I want each draft to live in exactly one place at a time. While a ticket is open, its draft is the text in the box. While it is closed, the draft is the dictionary entry. Loading moves the entry into the box and removes it, and disabling the panel moves the text back. With this rule, a user who deletes the draft and leaves does not find an old copy again next time, and no code has to keep two copies in step.

The panel also has to remember which ticket the box was loaded for. By the time OnDisable runs, uiManager.ticketMessage may already point at something else, so reading it there could file the text under the wrong Id. A nullable draftTicketId, set on loading and reset on storing, avoids that. With no ticket selected it stays null, the box is emptied, and nothing is stored on the way out.

Take ticket 7 with "Any news?" typed but not sent, after which the user opens ticket 9. Today the box under ticket 9 reads "Any news?", and sending posts it with ticketId 9. With the new behaviour, disabling the panel stores the text under 7, ticket 9 opens with an empty box, and returning to 7 brings "Any news?" back. The stored text is the raw input, so spaces and unfinished line ends survive. Only text that is entirely whitespace is not kept, since restoring it would look the same as an empty box.

Sending needs more care because the call is awaited. During the wait the user can go on typing, close the panel or move to another ticket. So I read the ticket Id and the raw text before the call and use those same two values afterwards. If the box still belongs to that ticket and still holds the same text, it is emptied. If the panel has moved on, the stored draft for that ticket is dropped, again only when it equals what was sent.

As an example, "Thanks " with a trailing space is posted as "Thanks", exactly as now, and the comparison uses the untrimmed "Thanks ", so the box is cleared. Comparing against the trimmed text would leave it standing. If the user has extended it to "Thanks a lot" before the answer arrives, the texts differ and the longer one stays. When the API reports failure the branch is not entered, so the text is left for another try, as it is today.

Keeping drafts in PlayerPrefs would let them survive a restart, but it would also put message text into saved data and raise questions about cleaning it up. A private dictionary that lives as long as the panel object meets the need without a stored format. PanelSupport holds a reference to this panel, so the same instance is probably reused between tickets, though it is worth checking that the panel is disabled rather than destroyed when it closes.

Two more assumptions deserve a check. PanelBase probably has no OnDisable of its own; if it has, the new one must call it. The selected ticket is also probably set before the panel is enabled, since OnEnable already relies on that for the header. ReplayTicket posts replies by itself from its own values, and since the reply struct keeps its constructor, that path is unaffected. No public member changes.

Tests should pin down the switch from 7 to 9 and back, a ticket without a draft opening empty, and a draft that is deleted before leaving staying gone. For sending, I would cover success with unchanged text, success after further typing, success after the panel has moved to another ticket, and failure. The case where the panel closes and reopens on the same ticket during the wait is worth including too, because the draft passes through the dictionary and back before the answer arrives.

@@ -2,7 +2,9 @@
  * Shows the replies of the ticket held in uiManager.ticketMessage and sends new replies to it. On
  * enable, the header row is filled from that ticket and its replies are fetched. Each reply is
  * written into one shared template, which is then cloned under content. Sending posts the trimmed
- * input text and, when the API reports success, reloads the whole list.
+ * input text and, when the API reports success, drops that text from the input and reloads the whole
+ * list. Unsent text belongs to its ticket: it is put aside when the panel is disabled and comes back
+ * when the same ticket is opened again. Drafts live only as long as this panel object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public TicketPrefab ticketPrefab;
     private readonly MessageTicket messageTicket;
 
+    // Unsent reply texts by ticket Id. The draft of the open ticket is in txtMessage, not in here.
+    private readonly Dictionary<long, string> drafts = new Dictionary<long, string>();
+    // The ticket that the text in txtMessage belongs to; null when there is none.
+    private long? draftTicketId;
+
     public override void InitPanel(UiManager uiManager)
     {
         base.InitPanel(uiManager);
@@ -25,7 +32,13 @@
     private void OnEnable()
     {
         ticketPrefab.SetData(uiManager.ticketMessage);
+        LoadDraft();
         GetAllTicketReply();
+    }
+
+    private void OnDisable()
+    {
+        StoreDraft();
     }
 
     private void Createobject(GameObject obj, ReplayTicket replayTicket)
@@ -38,12 +51,53 @@
         newObj.transform.localScale = Vector3.one;
     }
 
+    // Moves the draft of the selected ticket into the input, or empties the input if it has none.
+    private void LoadDraft()
+    {
+        string draft = string.Empty;
+        draftTicketId = null;
+        if (uiManager.ticketMessage != null)
+        {
+            long ticketId = uiManager.ticketMessage.Id;
+            draftTicketId = ticketId;
+            if (drafts.TryGetValue(ticketId, out string stored))
+            {
+                draft = stored;
+                drafts.Remove(ticketId);
+            }
+        }
+        txtMessage.text = draft;
+    }
+
+    // Puts the input text aside for the ticket it was typed for, which need not be the selected one.
+    private void StoreDraft()
+    {
+        if (draftTicketId == null) return;
+
+        // Text made only of whitespace is not worth bringing back.
+        if (!string.IsNullOrWhiteSpace(txtMessage.text)) drafts[draftTicketId.Value] = txtMessage.text;
+        draftTicketId = null;
+    }
+
     private void clearAll()
     {
         for (int i = 0; i < content.childCount; i++)
         {
             Transform child = content.GetChild(i);
             if (child != null) Destroy(child.gameObject);
+        }
+    }
+
+    // Drops a draft that has been sent. Text that was changed since then is kept.
+    private void DiscardDraft(long ticketId, string sentText)
+    {
+        if (draftTicketId == ticketId)
+        {
+            if (txtMessage.text == sentText) txtMessage.text = string.Empty;
+        }
+        else if (drafts.TryGetValue(ticketId, out string stored) && stored == sentText)
+        {
+            drafts.Remove(ticketId);
         }
     }
 
@@ -81,8 +135,12 @@
         SelvoroLog.Info($"PanelTicketReply: SendReply()");
         // The reply carries the ticket Id, the current user's Id and the input text with its
         // surrounding whitespace removed.
-        if (await SelvoroManager.Instance.ticketMessageApi.SendReplyTicket(new reply(uiManager.ticketMessage.Id, SelvoroManager.Instance.userData.user.Id, txtMessage.text.Trim())))
+        // Ticket Id and text are read before the await, since both can change until the answer arrives.
+        long ticketId = uiManager.ticketMessage.Id;
+        string sentText = txtMessage.text;
+        if (await SelvoroManager.Instance.ticketMessageApi.SendReplyTicket(new reply(ticketId, SelvoroManager.Instance.userData.user.Id, sentText.Trim())))
         {
+            DiscardDraft(ticketId, sentText);
             GetAllTicketReply();
         }
     }
